A beam can have a sprite drawn at its start, but nothing comparable at its far end: the tiled body is simply cut off flat at the end point, so an impact glow or arrow tip needs a separate object kept in step by hand. Let a beam take an optional end sprite, settable in the inspector and from code, that finishes exactly at the end point, scales with the beam's width and uses the renderer's third material. On short beams the start sprite keeps priority and the end sprite is clipped. Beams without an end sprite must look exactly as they do now.

The mesh currently has room for two quads, a tiled body and one cap. The cap is tied to the start throughout: its length comes from beamStartSprite, and its UVs are cropped from that sprite. The far side has no equivalent. The last two body vertices sit directly on beamEnd, offset only by perpVec, so whatever part of the tile falls there is sliced off. That is the gap, and it belongs to this component, because only Build knows how the length is shared out.

The obvious workaround is a second object placed at the end of the beam. It would have to repeat the width scaling and the direction, and it would overlap the body, since the body runs all the way to beamEnd. With a translucent texture that overlap shows. The cap therefore has to take its length away from the body, just as the start cap does, and that can only happen inside Build.

I give the end cap the same sizing rule as the start cap: the width divided by the sprite's height, times the sprite's length. Two copies of that expression would invite drift, so it moves into a small method that takes a sprite and returns 0 when there is none. For the start sprite the arithmetic and its order stay the same, so its length does not change. The UV corner assignments get the same treatment, because both caps map a rect onto four vertices in the same order.

The real decision is what happens when the two caps together are longer than the beam. Shrinking both in proportion would be symmetrical, but it would alter the start cap's clipping depending on whether an end sprite is set. I prefer to leave the start cap's rule alone and let the end cap take what is left. The order of subtraction gives this directly: once the start cap's span has been removed from beamLength, the end cap is the minimum of its own length and that remainder.

Take a beam from (0, 0) to (5, 0) with width 1, tileSize 0.5, and both sprites with bounds of 2 by 1. Today the body runs from x = 2 to x = 5, so its length is 3 and U reaches 6. With the end cap, the body runs from 2 to 3, its length is 1 and U reaches 2, while the cap fills 3 to 5. Clear the end sprite and the end cap length is 0, endVec is zero, and the body goes back to 2 to 5 with six tiles.

Now shorten that beam to 3. The start cap takes 2, one unit remains, and the end cap spans that one unit, half of its full length. The body's length is then 0, so it gets no triangles. At a length of 1.5 the start cap is itself clipped to 1.5, nothing remains, and the end cap is skipped. When the minimum picks the remainder, subtracting it gives exactly 0, so the existing style of comparing lengths with zero stays sound.

Cropping needs care because the two caps must lose opposite sides. The start cap narrows its rect from the right, which keeps the part nearest the beam's origin. Copying that for the end would throw away the tip, the very part worth seeing. So the end cap moves xMin to the right and leaves xMax in place. For a sprite rect 64 pixels wide starting at 0 and a ratio of 0.5, xMin becomes 32 and xMax stays 64. As a beam extends, the tip appears first and the rest of the sprite follows.

The end cap gets a submesh of its own, for the reason the start cap has one: its sprite may live on a different texture and so need a different material. That makes it the third submesh, and a renderer with only two materials will not draw it. Folding it into the start cap's submesh would avoid the extra material but would force both sprites onto one texture, which is a restriction nobody setting two separate sprites would expect.

I do not want to declare three submeshes unconditionally. When a renderer has more materials than the mesh has submeshes, Unity draws the last submesh again with the spare ones, so a fixed count of three could change a beam that relies on this today. The count therefore stays at 2, and the arrays stay at 8 entries, until an end sprite is set. The price is that code clearing the end sprite at runtime while leaving a third material assigned gets that same redraw of the start cap, so it should drop the material as well.

Existing users should be unaffected. DamageBeam sets the start, end and width and calls Build, and Projectiles adds the component with its defaults; neither supplies an end sprite, and a beam saved before this has no value for the new field, so it loads as null. The growing and shrinking width in DamageBeam also suits the feature: cap lengths are proportional to width, so at width 0 both caps have zero length and are skipped, and the end cap would swell along with the beam if one were assigned.

The vertex colours are filled with a literal count of 8, which has to follow the vertex array, since Unity rejects a colour array whose size differs from the vertex count. I tie all three arrays to one count. The header comment also has to change, because it promises at most two quads and lists the vertex and submesh layout, and the remark about offsetting the triangle template by 4 needs to cover the second offset.

A test should build a beam with no end sprite and pin 8 vertices, two submeshes and a body ending at beamEnd. With both sprites it should check the length 5 case for the body's span and U range, the length 3 case for the half crop with xMax preserved, and the length 1.5 case for an empty third submesh. A diagonal beam is worth including too, since the end cap is placed by stepping back along the beam's direction and an axis-aligned case could hide a mistake there.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds, on each Update and in edit mode too, a mesh of up to two quads running from beamStart
+ * Rebuilds, on each Update and in edit mode too, a mesh of up to three quads running from beamStart
  * to beamEnd. The first is a body quad whose UVs tile once per tileSize along its length. The
- * second is an optional start cap drawn from beamStartSprite. The body uses vertices 0–3 and
- * submesh 0, and the cap uses vertices 4–7 and submesh 1. Awake creates the mesh before the first
- * Build, and OnDestroy frees it.
+ * second is an optional start cap drawn from beamStartSprite, and the third is an optional end cap
+ * drawn from beamEndSprite. The body uses vertices 0–3 and submesh 0, and the start cap uses
+ * vertices 4–7 and submesh 1. The end cap uses vertices 8–11 and submesh 2, which exist only while
+ * an end sprite is set. Awake creates the mesh before the first Build, and OnDestroy frees it.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +20,7 @@
 		[SerializeField] private float width = 1f;
 		[SerializeField] private float tileSize = 1f;
 		[SerializeField] private Sprite beamStartSprite;
+		[SerializeField] private Sprite beamEndSprite;
 
 		private Mesh mesh;
 
@@ -27,6 +29,7 @@
 		public float Width { get => width; set => width = value; }
 		public float TileSize { get => tileSize; set => tileSize = value; }
 		public Sprite BeamStartSprite { get => beamStartSprite; set => beamStartSprite = value; }
+		public Sprite BeamEndSprite { get => beamEndSprite; set => beamEndSprite = value; }
 
 		private void Awake()
 		{
@@ -52,8 +55,11 @@
 
 		public void Build()
 		{
-			var vertices = new Vector3[8];
-			var uvs = new Vector2[8];
+			// Without an end sprite the mesh keeps to the body and start cap alone.
+			var hasEndSprite = beamEndSprite != null;
+			var vertexCount = hasEndSprite ? 12 : 8;
+			var vertices = new Vector3[vertexCount];
+			var uvs = new Vector2[vertexCount];
 
 			var beamVec = beamEnd - beamStart;
 			var beamLength = beamVec.magnitude;
@@ -62,12 +68,11 @@
 				beamVec /= beamLength;
 			}
 
-			// The cap's length keeps the sprite's aspect at the beam's width; for example, sprite
-			// bounds of 2 by 1 with width 1 give a cap length of 2.
-			var startWidth = beamStartSprite != null ? width / beamStartSprite.bounds.size.y * beamStartSprite.bounds.size.x : 0;
+			var startWidth = GetCapLength(beamStartSprite);
+			var endWidth = GetCapLength(beamEndSprite);
 
-			// A beam shorter than the cap clips it: with startWidth 2 and a beam length of 1.5,
-			// the cap spans 1.5 and the body's remaining length is 0.
+			// A beam shorter than the start cap clips it: with startWidth 2 and a beam length of
+			// 1.5, the cap spans 1.5 and the body's remaining length is 0.
 			var actualStartWidth = Mathf.Min(startWidth, beamLength);
 
 			// This is the half-width offset to either side of the beam; a zero-length beam gets no
@@ -77,14 +82,21 @@
 
 			beamLength -= actualStartWidth;
 
+			// The end cap takes only what the start cap leaves: with both caps 2 long and a beam
+			// length of 3, the end cap spans 1 and the body's remaining length is 0.
+			var actualEndWidth = Mathf.Min(endWidth, beamLength);
+			var endVec = beamVec * actualEndWidth;
+
+			beamLength -= actualEndWidth;
+
 			mesh.Clear();
 
 			if (beamLength != 0)
 			{
 				vertices[0] = beamStart + perpVec + startVec;
 				vertices[1] = beamStart - perpVec + startVec;
-				vertices[2] = beamEnd - perpVec;
-				vertices[3] = beamEnd + perpVec;
+				vertices[2] = beamEnd - perpVec - endVec;
+				vertices[3] = beamEnd + perpVec - endVec;
 
 				uvs[0] = new Vector2(0, 0);
 				uvs[1] = new Vector2(0, 1f);
@@ -105,19 +117,29 @@
 				// Crops the sprite's texture rect from its right edge in the same ratio as the cap
 				// was clipped, which is 0.75 in the example above.
 				rect.width *= actualStartWidth / startWidth;
-				var tex = beamStartSprite.texture;
-				uvs[4] = new Vector2(rect.xMin / tex.width, rect.yMin / tex.height);
-				uvs[5] = new Vector2(rect.xMin / tex.width, rect.yMax / tex.height);
-				uvs[6] = new Vector2(rect.xMax / tex.width, rect.yMax / tex.height);
-				uvs[7] = new Vector2(rect.xMax / tex.width, rect.yMin / tex.height);
+				SetCapUVs(uvs, 4, rect, beamStartSprite.texture);
+			}
+
+			if (actualEndWidth != 0)
+			{
+				vertices[8] = beamEnd + perpVec - endVec;
+				vertices[9] = beamEnd - perpVec - endVec;
+				vertices[10] = beamEnd - perpVec;
+				vertices[11] = beamEnd + perpVec;
+
+				var rect = beamEndSprite.textureRect;
+				// Crops from the left edge instead, so that a clipped end cap keeps its tip;
+				// setting xMin leaves xMax where it is.
+				rect.xMin += rect.width * (1f - actualEndWidth / endWidth);
+				SetCapUVs(uvs, 8, rect, beamEndSprite.texture);
 			}
 
 			mesh.vertices = vertices;
 			mesh.uv = uvs;
-			mesh.colors = Enumerable.Repeat(Color.white, 8).ToArray();
-			mesh.subMeshCount = 2;
-			// These are two triangles covering one quad; adding 4 to each index reuses them for
-			// the cap vertices.
+			mesh.colors = Enumerable.Repeat(Color.white, vertexCount).ToArray();
+			mesh.subMeshCount = hasEndSprite ? 3 : 2;
+			// These are two triangles covering one quad; adding 4 or 8 to each index reuses them
+			// for the start or end cap vertices.
 			int[] triangleTemplate = { 2, 1, 0, 3, 2, 0 };
 			if (beamLength != 0)
 			{
@@ -127,6 +149,26 @@
 			{
 				mesh.SetTriangles(triangleTemplate.Select(i => i + 4).ToArray(), 1);
 			}
+			if (actualEndWidth != 0)
+			{
+				mesh.SetTriangles(triangleTemplate.Select(i => i + 8).ToArray(), 2);
+			}
+		}
+
+		// A cap's length keeps its sprite's aspect at the beam's width; for example, sprite bounds
+		// of 2 by 1 with width 1 give a cap length of 2. Without a sprite there is no cap.
+		private float GetCapLength(Sprite sprite)
+		{
+			return sprite != null ? width / sprite.bounds.size.y * sprite.bounds.size.x : 0;
+		}
+
+		// Maps a pixel rect of the texture onto the four cap vertices starting at index first.
+		private static void SetCapUVs(Vector2[] uvs, int first, Rect rect, Texture2D tex)
+		{
+			uvs[first] = new Vector2(rect.xMin / tex.width, rect.yMin / tex.height);
+			uvs[first + 1] = new Vector2(rect.xMin / tex.width, rect.yMax / tex.height);
+			uvs[first + 2] = new Vector2(rect.xMax / tex.width, rect.yMax / tex.height);
+			uvs[first + 3] = new Vector2(rect.xMax / tex.width, rect.yMin / tex.height);
 		}
 	}
 }
